Several Problem values carry Description texts that say the same thing with only the ending or one word changed. The missing-directory and missing-workpapers sentences are typed out in full for this server and again for both servers. The CfrId/LfrGuid and In-Transit sentences are each typed out for the local and the general value. Rewording one means finding its twin by eye, and the pair can easily drift apart. Each shared phrase should be written in one place only. Every displayed text must stay exactly as it is today, character for character, and so must the enum values, their names and their order.

The Problem enum attaches a Description to each value, and eight of those texts form four families. The binder directory sentence and the workpapers sentence each exist in a this-server and a both-servers version. The CfrId sentence and the In-Transit sentence each exist for a value ending in Locally and for its general counterpart. All eight are complete literals, so the common part of each family is typed twice, and the two server endings are typed twice as well.

The cause is simply that each attribute was written as a self-contained sentence. Nothing ties the twins together, so a maintainer who rewords one has to remember the other. The workpapers family shows the cost well: the word is spelled "Wokpapers" in both copies, and a correction made to only one of them would leave the two scopes reading differently. I want the shared phrase to have one home, so that a future wording decision is made once.

Attribute arguments must be compile-time constants, which rules out building the text with a method or a formatted string. Concatenating const strings is allowed, because the compiler folds it into a single constant. So I put the shared phrases in a small static class, ProblemDescriptionText, beside the enum, and let the attributes join them. The class is internal, since only the attributes here need it and I don't want the wording to become part of what other assemblies can reference. An enum cannot hold constants of another type, so a sibling class is the natural place.

The other route would be to drop the paired attributes and compute the text from the problem and a scope wherever it is displayed. That would move the wording away from the values and would probably disturb whatever reads the Description attribute today. Merging the paired values themselves is worse still: CleanUpPlanActions.cs switches on Problem.InTransitLocally and PlanBuilder.cs compares against Problem.RedundantBinderRecordExists, so the members have to stay as they are. Keeping the attributes and changing only how their argument is spelled out has the smallest reach.

For the missing families I split at the scope. BinderDirectoryIsMissing and WorkpapersAreMissing hold the first half, and FromThisServer and FromBothServers hold the second half with its leading space. Today BinderDirectoryMissingFromThisServer has the literal "Binder directory is missing from this server". Under the new lines it is "Binder directory is missing" followed by " from this server", which gives the same string. The both-servers value swaps only the second constant and yields "Binder directory is missing from both servers", again as now.

The CfrId pair needs more care because its two texts are not a simple prefix and suffix. The local one is "CfrId is inconsistent with LfrGuid " with a trailing space, and the general one is "CfrId value is inconsistent with LfrGuid value". What they share is the middle, " is inconsistent with LfrGuid ", with a space on both sides. Joining "CfrId" to it gives the local text including its trailing space. Joining "CfrId value" in front and "value" behind gives the general text. That trailing space looks accidental, but trimming it would change the displayed string, so I keep it and say so in the constant's comment.

The In-Transit pair differs only in its last word, "state" for the local value and "mode" for the general one. It would be tempting to settle on one word and share the whole sentence, but that is a change of text rather than a tidy-up. BinderIsInInTransit therefore stops at "Binder is in In-Transit " and each attribute supplies its own final word. The misspelling in the workpapers phrase also stays, for the same reason. Once it lives in a single constant, fixing it becomes a one-word decision that someone can take deliberately.

I share only phrases that repeat as real sentences. Breaking out smaller crumbs, such as the bare words "is missing", would make attributes harder to read without removing any meaningful risk, so texts that have no twin are left as plain literals. Eight attributes now need a glance at the constants to be read in full. The constant names follow their wording closely, so I think the sentence is still recognisable at the point of use.

Some comments have to move with this. The header comment describes what the file declares and would be incomplete without the new class, so it gains a sentence. The summary on Problem explains the local and general pairing, which is exactly where a reader wonders about the matching texts, so it points to where the shared wording is kept. The class's own summary warns that spelling and spacing are displayed as they stand, because a stray edit to a leading or trailing space would now affect two values at once.

A test should read the Description attribute of the eight affected values and compare each with the full literal it has today, without using the constants, since otherwise it would agree with any mistake in them. The most valuable cases are CfrLfrOutOfSyncLocally, for its trailing space, and CfrLfrOutOfSync, because it is joined from three pieces. The numeric values of the enum don't move, as no member is added, removed or reordered, so anything that depends on them should be unaffected.

@@ -1,7 +1,8 @@
 /*
  * Declares three enums for describing damaged binders. BinderProblemType names the kind of
  * problem, and BinderRecordState names the state of one binder record copy. Problem lists detected
- * issues, each with Description text for display.
+ * issues, each with Description text for display. ProblemDescriptionText holds the wording that
+ * several of those texts share.
  */
 namespace CFRBinderCleanUp.BL.Entity
 {
@@ -30,8 +31,41 @@
     }
 
     /// <summary>
+    /// Wording shared by the Description texts of more than one Problem value. The texts are
+    /// displayed as they stand, so spelling, leading spaces and trailing spaces all matter.
+    /// </summary>
+    internal static class ProblemDescriptionText
+    {
+        /// <summary>
+        /// Followed by FromThisServer or FromBothServers.
+        /// </summary>
+        public const string BinderDirectoryIsMissing = "Binder directory is missing";
+
+        /// <summary>
+        /// Followed by FromThisServer or FromBothServers.
+        /// </summary>
+        public const string WorkpapersAreMissing = "Wokpapers are missing";
+
+        public const string FromThisServer = " from this server";
+
+        public const string FromBothServers = " from both servers";
+
+        /// <summary>
+        /// Middle part of the CfrId texts. The text of CfrLfrOutOfSyncLocally ends with it,
+        /// trailing space included.
+        /// </summary>
+        public const string IsInconsistentWithLfrGuid = " is inconsistent with LfrGuid ";
+
+        /// <summary>
+        /// Followed by the last word, which differs between the local and the general value.
+        /// </summary>
+        public const string BinderIsInInTransit = "Binder is in In-Transit ";
+    }
+
+    /// <summary>
     /// Several values come in pairs, a local one and a general one, such as CfrLfrOutOfSyncLocally
     /// and CfrLfrOutOfSync, matching the local and all-server actions in CleanUpPlanAction.
+    /// The wording that such values have in common is kept in ProblemDescriptionText.
     /// </summary>
     public enum Problem
     {
@@ -41,16 +75,16 @@
         [Description("Workpaper records are missing")]
         MissingDocRecords,
 
-        [Description("Binder directory is missing from this server")]
+        [Description(ProblemDescriptionText.BinderDirectoryIsMissing + ProblemDescriptionText.FromThisServer)]
         BinderDirectoryMissingFromThisServer,
 
-        [Description("Wokpapers are missing from this server")]
+        [Description(ProblemDescriptionText.WorkpapersAreMissing + ProblemDescriptionText.FromThisServer)]
         WorkpaperFilesMissingFromThisServer,
 
-        [Description("Binder directory is missing from both servers")]
+        [Description(ProblemDescriptionText.BinderDirectoryIsMissing + ProblemDescriptionText.FromBothServers)]
         BinderDirectoryMissingFromBothServers,
 
-        [Description("Wokpapers are missing from both servers")]
+        [Description(ProblemDescriptionText.WorkpapersAreMissing + ProblemDescriptionText.FromBothServers)]
         WorkpaperFilesMissingFromBothServers,
 
         /// <summary>
@@ -63,16 +97,16 @@
         [Description("Trial Balance records are missing")]
         MissingTrialBalance,
 
-        [Description("CfrId is inconsistent with LfrGuid ")]
+        [Description("CfrId" + ProblemDescriptionText.IsInconsistentWithLfrGuid)]
         CfrLfrOutOfSyncLocally,
 
-        [Description("Binder is in In-Transit state")]
+        [Description(ProblemDescriptionText.BinderIsInInTransit + "state")]
         InTransitLocally,
 
-        [Description("CfrId value is inconsistent with LfrGuid value")]
+        [Description("CfrId value" + ProblemDescriptionText.IsInconsistentWithLfrGuid + "value")]
         CfrLfrOutOfSync,
 
-        [Description("Binder is in In-Transit mode")]
+        [Description(ProblemDescriptionText.BinderIsInInTransit + "mode")]
         InTransit,
 
         [Description("Multiple CFRs contain the same binder record")]
